When a value is rejected, the validation messages only repeat the rule. Text that is not a number, a number below the range and one above it all get the same range text. A bad MAC address gets only the format, which is also misspelled. A bad connection type name gets only the pattern, with no mention of the standard names it could have been. Each message should keep stating the rule and then say what is wrong with the value entered, so that users can correct it without guessing. What is accepted and what is rejected must not change.

These verifiers answer two questions at once: whether a value is acceptable, and what to tell the user when it is not. The first answer is sound. The second is thin, because every failure path formats a fixed sentence about the rule and throws away what the code has just learned about the value. I want to keep the verdicts exactly as they are and make the sentence carry that knowledge.

The range verifier shows it most clearly. Its condition combines a type test, a lower bound and an upper bound with logical and, so by the time the message is built the three causes are no longer distinguishable. CheckForMatch then adds a fourth and a fifth: any exception from Convert.ChangeType turns the value into null, and null falls through to the same text. With bounds 100 and 65000 on uint, which is how the send periods are set up, the entries "50", "70000", "abc" and "-5" all produce "Значение должно быть в диапазоне [100,65000]".

I split the condition into separate rejections. A value that is not a T is told which type is expected; one that compares below MinValue is reported as smaller than the minimum; one that compares above MaxValue as larger than the maximum. The bounds stay inclusive, because the present test accepts a comparison of zero on both sides and the new rejections use strictly less and strictly greater. So 100 and 65000 still pass, while "50" now ends with ": 50 меньше минимума" and "70000" with ": 70000 больше максимума".

The parsing step needs its own treatment, since a null handed to Verify can only yield a remark about types, which would be a poor answer to someone who typed letters. OverflowException is worth separating from the rest: "-5" for uint is a perfectly readable number that does not fit, whereas "abc" is not a number at all. The first is reported as too large or too small, the second as text that could not be read. The general catch stays behind the specific one, so no exception that is swallowed today starts to escape.

One consequence is that unreadable text no longer passes through Verify. That matters only if some derived class overrides Verify and treats null specially, which I think is unlikely for a range check but should be checked. Parsing still uses the current culture, and I leave that alone, because changing it would alter which decimal inputs are accepted.

For the MAC address the regular expression says only yes or no, so I look for the fault after it has said no. The likely mistakes are few: colons instead of hyphens, the wrong number of pairs, or a pair that is not two hex digits. I test them in that order, because a colon-separated address contains no hyphens and would otherwise be described as having one part, which is true but unhelpful.

Take "01-0c-cd-01-00-0g". Today the user sees the format line and has to compare it with the address character by character. Afterwards the same line is followed by a remark that pair 6, "0g", must consist of two hexadecimal digits. The message also contains the misspelling "доджно", which I correct to "должно" since I am rewriting that sentence anyway.

The lookup of the bad pair indexes the array with whatever FindIndex returns, so I have to be sure it never returns minus one. Six parts, each exactly two hex digits, joined by hyphens are precisely what the pattern accepts, and the helper runs only after the pattern has refused. The pair test therefore uses an exact length check together with Uri.IsHexDigit. A regular expression ending in a dollar sign would tolerate a newline at the end of a middle pair and could leave a refused address without a culprit.

The extension names have the same gap with an extra sting. Many Cyrillic capitals look identical to Latin ones, so a Russian-speaking user can type "FOС" with a Cyrillic last letter and be told only that the value must match [A-Z][0-9A-Za-z\-]*, which it visibly seems to do. Naming the offending character and its position, here 3, and calling it not allowed is what gives the user a place to look. A bad first character gets a remark of its own, because the rule there is narrower: "fiber" fails only for its lowercase start. An empty value is reported as empty.

That explanation is needed in both extension classes, which today each hold their own copy of an identical pattern, and the two combined checks spell the same pattern out again for their messages. Writing the explanation twice would add to a duplication that already exists. I put the rule, its test and its description into one internal static class that both extension types call. A common base class would be the other option, but normalizedString already occupies that place and supplies the further checks reached through the base call, so a helper disturbs less.

The combined checks, tPhysConnTypeEnum and tPTypePhysConnEnum, accept a value when either of two shared verifiers does, and on failure overwrite the message with the bare pattern. Two useful messages already exist at that point. I keep the one from the predefined verifier in a local variable, keep the one from the extension verifier in message, and join them, with the pattern first as it is now. The predefined text is probably the list of allowed names, which is exactly what the user lacks.

I join the messages instead of recomputing the fault from the value because the extension verifier may refuse for a reason other than the pattern, namely a rule of its base type. Its own message then gives the true reason, while a recomputed one could search for a bad character that is not there. This relies on the inherited Verify passing on the text that CheckForMatch produces, which is very probably so but still has to be confirmed. Evaluation order and short-circuiting stay as they are.

For callers, the classes keep their names, constructors and signatures, and the verdicts do not move, so the parameters that set up ranges, MAC addresses and connection types keep working. The text is what changes. I keep the rule at the start of each message and append the fault after a colon, so code that compares a whole message for equality would notice, whereas code that merely displays it benefits. I would still search for such comparisons.

Tests should pin verdicts and messages separately. For the range: both bounds, one step outside each, a value of the wrong runtime type, "abc", and "-5" on an unsigned range. For the MAC address: a valid one in mixed case, a colon-separated one, five pairs, and a bad pair in the middle. For names: "Fiber-2" passing, "fiber", an empty string, and a Cyrillic look-alike with its position. For the combined checks, a name that both verifiers refuse must yield a message containing both explanations.

@@ -1,6 +1,7 @@
 /*
  * Validators that test a string or value against a range, a pattern or a fixed list, and return a
- * bool with a Russian message for the user. Each CheckForMatch override runs its own test first
+ * bool with a Russian message for the user. The range, MAC and name pattern messages state the rule
+ * and then the fault found in the value. Each CheckForMatch override runs its own test first
  * and calls its base class only when that test passes, so the rules of the base types are added on
  * top. The physical-connection and P-type checks accept a value when either of two verifiers
  * shared through Veryfyers accepts it.
@@ -30,13 +31,23 @@
 
         public override bool Verify(object value, out string message)
         {
-            if ((value is T) && (((IComparable)value).CompareTo(this.MinValue) >= 0) && (((IComparable)value).CompareTo(this.MaxValue) <= 0))
-            {
-                message = "";
-                return true;
-            }
-            message = string.Format("Значение должно быть в диапазоне [{0},{1}]", this.MinValue, this.MaxValue);
-            return false;
+            if (!(value is T))
+            {
+                message = this.DescribeFault("ожидается значение типа " + typeof(T).Name);
+                return false;
+            }
+            if (((IComparable)value).CompareTo(this.MinValue) < 0)
+            {
+                message = this.DescribeFault(string.Format("{0} меньше минимума", value));
+                return false;
+            }
+            if (((IComparable)value).CompareTo(this.MaxValue) > 0)
+            {
+                message = this.DescribeFault(string.Format("{0} больше максимума", value));
+                return false;
+            }
+            message = "";
+            return true;
         }
 
         public override bool CheckForMatch(string value, out string message)
@@ -44,16 +55,27 @@
             object parsed;
             try
             {
-                // Convert.ChangeType parses with the current culture; text that cannot be parsed
-                // becomes null, and Verify rejects null with the range message, so "abc" for int
-                // reports "[min,max]".
+                // Convert.ChangeType parses with the current culture. Text that it cannot convert
+                // never reaches Verify: a number that does not fit T and text that is no T at all
+                // get different messages.
                 parsed = Convert.ChangeType(value, typeof(T));
             }
+            catch (OverflowException)
+            {
+                message = this.DescribeFault(string.Format("{0} слишком велико или слишком мало", value));
+                return false;
+            }
             catch (Exception)
             {
-                parsed = null;
+                message = this.DescribeFault(string.Format("не удалось прочитать \"{0}\"", value));
+                return false;
             }
             return this.Verify(parsed, out message);
+        }
+
+        private string DescribeFault(string fault)
+        {
+            return string.Format("Значение должно быть в диапазоне [{0},{1}]: {2}", this.MinValue, this.MaxValue, fault);
         }
     }
 
@@ -69,10 +91,31 @@
         {
             if (!Regex.IsMatch(value, pattern))
             {
-                message = "Значение доджно быть MAC-адресом в формате XX-XX-XX-XX-XX-XX";
-                return false;
-            }
-            return base.CheckForMatch(value, out message);
+                message = "Значение должно быть MAC-адресом в формате XX-XX-XX-XX-XX-XX: " + FindFault(value);
+                return false;
+            }
+            return base.CheckForMatch(value, out message);
+        }
+
+        /// <summary>
+        /// Names the first fault in a value that the pattern has already rejected.
+        /// </summary>
+        private static string FindFault(string value)
+        {
+            if (value.Contains(":"))
+            {
+                return "пары разделяются дефисом, а не двоеточием";
+            }
+
+            string[] pairs = value.Split('-');
+            if (pairs.Length != 6)
+            {
+                return string.Format("нужно 6 пар через дефис, а найдено частей: {0}", pairs.Length);
+            }
+
+            // Six good pairs would have matched the pattern, so a bad one always exists here.
+            int bad = Array.FindIndex(pairs, pair => pair.Length != 2 || !pair.All(Uri.IsHexDigit));
+            return string.Format("пара {0} (\"{1}\") должна состоять из двух шестнадцатеричных цифр", bad + 1, pairs[bad]);
         }
     }
 
@@ -91,20 +134,54 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by the extension names: the first character must be an uppercase letter,
+    /// followed by letters, digits or hyphens; "Fiber-2" passes and "fiber" fails.
+    /// </summary>
+    internal static class ExtensionNameRule
+    {
+        private const string Pattern = @"[A-Z][0-9A-Za-z\-]*";
+
+        public static bool IsMatch(string value)
+        {
+            return Regex.IsMatch(value, "^" + Pattern + "$");
+        }
+
+        /// <summary>
+        /// States the rule and the first fault in a value that IsMatch has already rejected.
+        /// </summary>
+        public static string DescribeFault(string value)
+        {
+            string fault;
+            if (value.Length == 0)
+            {
+                fault = "значение пустое";
+            }
+            else if (value[0] < 'A' || value[0] > 'Z')
+            {
+                fault = string.Format("первый символ '{0}' не является заглавной латинской буквой", value[0]);
+            }
+            else
+            {
+                Match bad = Regex.Match(value, @"[^0-9A-Za-z\-]");
+                fault = string.Format("символ '{0}' в позиции {1} недопустим", bad.Value, bad.Index + 1);
+            }
+            return string.Format("Значение должно соответствовать шаблону {0}: {1}", Pattern, fault);
+        }
+
+        public static string JoinWithPredefined(string extensionMessage, string predefinedMessage)
+        {
+            return string.Format("{0}. Либо выберите стандартное имя. {1}", extensionMessage, predefinedMessage);
+        }
+    }
+
     public class tExtensionPTypeEnum : normalizedString
     {
-        /// <summary>
-        /// The first character must be an uppercase letter, followed by letters, digits or hyphens;
-        /// "Fiber-2" passes and "fiber" fails.
-        /// </summary>
-        string pattern = @"^[A-Z][0-9A-Za-z\-]*$";
-
-        public override bool CheckForMatch(string value, out string message)
-        {
-            if (!Regex.IsMatch(value, pattern))
-            {
-                // The message shows the pattern with its anchors removed.
-                message = string.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$'));
+        public override bool CheckForMatch(string value, out string message)
+        {
+            if (!ExtensionNameRule.IsMatch(value))
+            {
+                message = ExtensionNameRule.DescribeFault(value);
                 return false;
             }
 
@@ -129,13 +206,11 @@
 
     public class tExtensionPhysConnTypeEnum : normalizedString
     {
-        string pattern = @"^[A-Z][0-9A-Za-z\-]*$";
-
-        public override bool CheckForMatch(string value, out string message)
-        {
-            if (!Regex.IsMatch(value, pattern))
-            {
-                message = string.Format("Значение должно соответствовать шаблону {0}", pattern.TrimStart('^').TrimEnd('$'));
+        public override bool CheckForMatch(string value, out string message)
+        {
+            if (!ExtensionNameRule.IsMatch(value))
+            {
+                message = ExtensionNameRule.DescribeFault(value);
                 return false;
             }
 
@@ -148,10 +223,11 @@
         public override bool CheckForMatch(string value, out string message)
         {
             // Passes when either the predefined or the extension verifier accepts; on failure the
-            // message is replaced by the shared pattern text.
-            if (!Veryfyers.tPredefinedPhysConnTypeEnum.Verify(value, out message) && !Veryfyers.tExtensionPhysConnTypeEnum.Verify(value, out message))
-            {
-                message = string.Format("Значение должно соответствовать шаблону {0}", @"[A-Z][0-9A-Za-z\-]*");
+            // message joins what the two of them report.
+            string predefinedMessage;
+            if (!Veryfyers.tPredefinedPhysConnTypeEnum.Verify(value, out predefinedMessage) && !Veryfyers.tExtensionPhysConnTypeEnum.Verify(value, out message))
+            {
+                message = ExtensionNameRule.JoinWithPredefined(message, predefinedMessage);
                 return false;
             }
 
@@ -181,9 +257,10 @@
         {
             // Same either-or test as tPhysConnTypeEnum, here with the PTypePhysConn names and the
             // P-type extension pattern.
-            if (!Veryfyers.tPredefinedPTypePhysConnEnum.Verify(value, out message) && !Veryfyers.tExtensionPTypeEnum.Verify(value, out message))
-            {
-                message = string.Format("Значение должно соответствовать шаблону {0}", @"[A-Z][0-9A-Za-z\-]*");
+            string predefinedMessage;
+            if (!Veryfyers.tPredefinedPTypePhysConnEnum.Verify(value, out predefinedMessage) && !Veryfyers.tExtensionPTypeEnum.Verify(value, out message))
+            {
+                message = ExtensionNameRule.JoinWithPredefined(message, predefinedMessage);
                 return false;
             }
 
